Merging a duplicate patient through this proxy takes two calls: fetch the patient handler for the retained/duplicate pair, then pass it back to the patient step. Callers that apply the handler as fetched need a single call that does both. It should not run the step when the fetch returns no handler.

Every public method in the proxy is a one-to-one pass-through: it wraps a single IMergeDuplicateService call in a lambda for PerformAction and returns the result untouched. GetPatients(retainedId, dupeId) returns a Response<DupePatientHandlerDTO>, and ProcessPatientStep takes a DupePatientHandlerDTO. So every caller that merges a patient without reviewing the handler has to write the same glue: call GetPatients, read .Value, and pass it to ProcessPatientStep. Callers already use the .Value of these responses, so this glue is what they write today. It is easy to get wrong. A caller that forgets to check for a missing handler passes null into the step.

I want a proxy-side method that chains the two existing proxy methods, not a new contract operation. Adding it to IMergeDuplicateService would change what the server has to implement, and this is purely a client convenience. It calls GetPatients and ProcessPatientStep rather than PerformAction directly, so each leg still goes through the same wrapping as today. I limit it to patients, the central entity of a duplicate merge. The other entity pairs keep their separate calls, so a caller can still review their handlers first.

The edge case is a fetch that yields no handler: a null response, or a response whose Value is null. In that case the method returns the fetch response as it is and does not call the step, so any error the fetch carried reaches the caller unchanged. Otherwise it returns exactly what ProcessPatientStep returns for the fetched handler. The file header says each method wraps a single contract call, and that would become false, so the header needs a sentence about the one method outside the contract. Tests should check three things. With the fake bindings, the chained call for (1, 2) yields a DupePatientHandlerDTO value. The existing GetPatients and ProcessAddressStep assertions still hold. A null-valued fetch is returned without the step being invoked.

For example, today a caller merging 2 into 1 calls GetPatients(1, 2), takes its Value, and calls ProcessPatientStep with it, which is two explicit calls. With the new method a single call with (1, 2) makes those same two service calls and returns the step's Response<DupePatientHandlerDTO>. If the fetch for (1, 2) comes back with a null Value, that response is returned and no step call is made.

@@ -1,9 +1,10 @@
 /*
- * Client-side proxy for the duplicate-merge contract. Each method wraps a single call on
+ * Client-side proxy for the duplicate-merge contract. Each contract method wraps a single call on
  * IMergeDuplicateService in a lambda and hands it to the inherited PerformAction. It returns
  * whatever PerformAction yields, without altering the arguments or the result. Each Get method
  * fetches a handler DTO for a pair of retained and duplicate ids. The matching Process step method
- * accepts a DTO of that same type.
+ * accepts a DTO of that same type. The one method outside the contract chains the patient Get
+ * and Process step calls for callers that apply the fetched handler as it is.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -95,6 +96,22 @@
                 svc.ProcessPatientStep(handler));
         }
 
+        /// <summary>
+        /// Fetches the patient handler for the pair and passes it straight to the patient step.
+        /// If the fetch yields no handler, the fetch response is returned unchanged and the step
+        /// is not called.
+        /// </summary>
+        public Response<DupePatientHandlerDTO> FetchAndProcessPatientStep(int retainedId, int dupeId)
+        {
+            Response<DupePatientHandlerDTO> fetched = GetPatients(retainedId, dupeId);
+            if (fetched == null || fetched.Value == null)
+            {
+                return fetched;
+            }
+
+            return ProcessPatientStep(fetched.Value);
+        }
+
         public Response<DupeProviderHandlerDTO> ProcessProviderStep(DupeProviderHandlerDTO handler)
         {
             return PerformAction<Response<DupeProviderHandlerDTO>>(svc =>
